A knock-back can push the player past the edge of the current map. The player then stays out there until the next move frame snaps them back onto the edge, which looks like a jump. Knock-backs should end inside the map, shortened near an edge.

HandleBounce works out targetPosition as the player's position plus the normalized direction away from startPoint, times bounceDistance. It then tweens straight to that point. Nothing checks the target against the map, although the class already treats the current map bound as a hard limit during normal movement. The boss attacks call HandleBounce with a centre point and sometimes a custom distance. A hit taken near a border can therefore land the player outside the playable area. After that, the next HandlePlayerMove goes through CheckMapBound, which writes the clamped position straight into the transform, so the player visibly teleports back.

The fix is to clamp the bounce target, not to watch the tween. I want a small private helper that takes a position and returns it clamped per axis to CameraSystem.BoundHelper.GetCurrentMapBound(), using Mathf.Clamp. It must not touch the transform. I could instead call CheckMapBound with a zero offset, but that method snaps and writes the transform as a side effect, and it clamps the current position rather than an arbitrary point. A separate pure helper keeps movement behaviour exactly as it is. Clamping per axis instead of shortening along the bounce direction means a glancing bounce slides along the edge. That seems natural, and it matches how CheckMapBound treats each axis on its own.

Take a bound with max.x = 10. A player at (9.5, 0) is hit from startPoint (8, 0) with the default distance 1. Today the target is (10.5, 0). With the clamp it becomes (10, 0), so the bounce covers 0.5 instead of 1. A bounce pointing inward, such as from startPoint (11, 0), gives (8.5, 0) both before and after. The case where the player stands exactly on startPoint also changes. Today the target is the player's own position. With the clamp, that position is pulled onto the bound if the player is outside it, and otherwise stays put. The doc comment has to state this. The ease-out-back overshoot can still briefly go past the clamped target. Curbing that would mean replacing the tween, which is out of scope. Any small overshoot is still corrected by the existing snap.

_startBouncePosition and the post-bounce window stay untouched. Tests should pin down that the target lands on the edge when it would fall outside, that inward bounces are unchanged, and that the transform is not moved by the clamping itself.

@@ -194,16 +194,31 @@
             transform.position = Vector2.MoveTowards(transform.position, targetPosition, PlayerDataManager.Instance.GetCurrentMoveSpeed() * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Clamps a position into the current map bound on each axis without touching the
+        /// transform, unlike CheckMapBound.
+        /// </summary>
+        private Vector2 ClampToMapBound(Vector2 position)
+        {
+            Bounds currentMapBound = CameraSystem.BoundHelper.GetCurrentMapBound();
+
+            float clampedX = Mathf.Clamp(position.x, currentMapBound.min.x, currentMapBound.max.x);
+            float clampedY = Mathf.Clamp(position.y, currentMapBound.min.y, currentMapBound.max.y);
+            return new Vector2(clampedX, clampedY);
+        }
+
         #endregion
 
         #region Knock Back
 
         /// <summary>
         /// Tweens the player bounceDistance away from startPoint, along the line from startPoint
-        /// through the player, with an ease-out-back overshoot. A duration of 0 is replaced by
+        /// through the player, with an ease-out-back overshoot. The target is clamped into the
+        /// current map bound, so near an edge the bounce is shortened instead of carrying the
+        /// player out of the map. A duration of 0 is replaced by
         /// Globals.DefaultKnockBackDistance, which is passed as the tween time. If the player
-        /// stands exactly on startPoint, normalized gives zero and the tween does not move the
-        /// player. Nothing happens while the object is inactive.
+        /// stands exactly on startPoint, normalized gives zero and the tween moves the player
+        /// only onto the bound, if it is outside. Nothing happens while the object is inactive.
         /// </summary>
         public void HandleBounce(Vector2 startPoint, float bounceDistance = 1, float duration = 0)
         {
@@ -211,7 +226,7 @@
                 return;
 
             Vector2 bounceDirection = ((Vector2)transform.position - startPoint).normalized;
-            Vector2 targetPosition = (Vector2)transform.position + bounceDirection * bounceDistance;
+            Vector2 targetPosition = ClampToMapBound((Vector2)transform.position + bounceDirection * bounceDistance);
 
             if (duration == 0)
                 duration = Utilities.Globals.DefaultKnockBackDistance;
